The console harness only ever prints differences: after each command it reports what changed since the last report and nothing else. Once a session has run for a while there is no way to see the table, the menu or what has been heard so far without scrolling back, and some state is never printed at all, such as slider values and the player names typed but not yet applied. I want a `look` command that prints the current state on demand, either all of it or one part: texts, menu, bunnies, cue, particles or sounds. It should not advance the game or disturb the difference reporting that follows.

Right now every command goes through Run, which changes input or sends a message and then calls Host.Frame, or through Click for the menu buttons. After each command, Main calls Report, and Report compares the scene against what it last printed. The baselines are shown, lastBunnies, lastCue, soundsHeard and particlesSeen, and Report prints only what moved. That suits a scripted run. It leaves a player who types commands by hand unable to ask what is there now. If a label was printed forty commands ago and has not changed, the only record of it is far up the scrollback.

Some state is never printed at all. The slide command sets slider.value through the listener, but Report looks only at Text components, bunnies, the cue ball, particles and sounds. Unless some label happens to echo the slider, a "slide pool 3" produces no output beyond the echo of the command itself. The same goes for "type player1 Red Team". The comment there already says only click play passes the name on through SetText, so until then the typed text appears nowhere.

I am adding one command, "look", with an optional part name. "look" or "look all" prints every part. "look texts", "look menu", "look bunnies", "look cue", "look particles" and "look sounds" print one part each. Any other part name makes Look return false, so Main prints its usual "unknown command, skipped". That matches how the type and slide cases treat an unrecognised second word.

The command must not run a frame. Like the wait case, it returns straight out of Run and skips the Host.Frame at the bottom of the switch. Look also leaves every baseline alone. Main still calls Report afterwards. No frame has run since the previous report and the level has not changed, so that report finds nothing new and prints nothing. The next real command then reports its differences against the same baselines it would have used without the look. This is why I do not build look by clearing the baselines and calling Report. That would print everything, but it would also change what later reports treat as new. It would reprint every sound ever heard, and through particlesSeen it would print the whole live particle count as emitted.

To keep look and Report describing things identically, I pull the shared pieces out of Report into small static helpers. VisibleTexts holds the existing filter: enabled, alpha above zero, non-empty text. The comment about disabled, transparent or empty Texts moves onto that helper. Shown does the newline-to-" / " rewrite. Bunnies builds the "#1 x1, #9 x2" summary, and BunniesLine wraps it with "none" for the empty case. CueState gives the "at …, velocity …" or "not on the table" text. SoundLines yields the formatted "sound: …" lines from a given index onward. Report keeps its logic and its output text exactly and now calls these helpers. A second copy of the formatting inside Look would drift from Report the first time one of them changes.

SoundLines takes a starting index and returns an enumerable built with Skip and Select. I do not write a helper that takes a single sound, because that would need the element type of Host.played named, and the file never names it; it only reads clip.name, transform.position and pitch through var. The lambda lets the compiler infer that type. Report passes soundsHeard. The enumeration runs inside Report's foreach, before soundsHeard is reassigned, so it still sees exactly the new sounds. Look passes 0 to list everything heard so far, and prints "no sound heard yet" when Host.played is empty.

The menu part covers the state that nothing else shows. If PoolScene.menu is not active in the hierarchy, it prints "the menu is not shown", the same text Click uses. Otherwise it says whether the options panel is open and prints the text currently typed into each player's input field, with "(nothing)" for an empty or null field. The sliders are listed either way. The slide case notes that a hidden slider keeps its value, and that value still matters for the game. Each slider is printed with its value and marked "(hidden)" when it is not active in the hierarchy.

For the sliders I iterate over a small tuple array of name and slider instead of writing a helper with a declared parameter type. The slide case already puts the three sliders through one conditional expression, so they probably share a type, and the tuple array infers it without my naming it. Values go through ToString with the invariant culture, matching how Number parses them and how pitch is formatted.

The particles part prints the current level.recyclerPS.particleCount as "particles alive: N". Report prints something different: the rise since the last report, under "particles emitted". A full look is about the present, so the live count is the right figure, and it stays separate from particlesSeen.

Here is a concrete case. Say the options are open and the slider's range allows 3. "slide pool 3" followed by "look menu" today gives only "  unknown command, skipped" for the second command, plus whatever the slide made Report print. With the new code, the look prints "  the menu is shown, with the options", the two typed names, and lines like "  pool slider: 3". The report after it then prints nothing, since no frame ran.

A second case. The table holds bunny #1 and two bunnies numbered 9, and that was already reported. Today "look bunnies" is unknown. Afterwards it prints "  bunnies on the table: #1 x1, #9 x2" again on request, while lastBunnies keeps its value, so no extra report line follows.

There are a few edge cases. Extra words after the part name are ignored, as the other commands except type ignore trailing words. A look right after a command that reloaded the scene is not a problem: Main has already run the extra frame and Report has reset its baselines for the new LevelController before the look is typed. Look reads LevelController.instance through the level that Run passes it, just as Report reads it, so it uses the same null-free assumption Report already makes about cueBallRb and recyclerPS.

The header comment gains a sentence saying that Look prints the whole present state, or one part, without running a frame or moving the baselines. The Report comments stay true after the refactor, and the one about faded labels is reworded to point at the filter where it now lives. The new case in Run carries a comment saying why it returns early.

A test should feed a script that reports a label, runs several unrelated commands, then "look texts", and check that the label is printed again with the same " / " rendering. The same test should check that the look is followed by no report lines, and that "look nonsense" yields "unknown command, skipped". It should also check that sounds listed by "look sounds" are not printed a second time by the next report.

@@ -3,7 +3,8 @@
  * Click turn each command into input changes, contact messages or menu calls, then advance Host by
  * one or more frames. Report compares the scene with what it last printed, held in shown,
  * lastBunnies, lastCue, soundsHeard and particlesSeen, and prints only the differences. A new
- * LevelController resets the text and particle baselines.
+ * LevelController resets the text and particle baselines. Look prints the whole present state, or
+ * one part of it, on request, without running a frame or moving any of those baselines.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,9 @@
                 // range and rounds when wholeNumbers is set.
                 slider.value = Number(words[2]);
                 break;
+            case "look":
+                // Returns before the frame below, so the report that follows finds nothing new.
+                return Look(words.Length > 1 ? words[1] : "all", level);
             case "click":
                 return Click(words[1], level);
             default:
@@ -139,6 +143,51 @@
     }
 
     /// <summary>
+    /// Prints the scene as it stands now, whole or one part of it: texts, menu, bunnies, cue,
+    /// particles or sounds. No frame runs and no baseline of Report moves, so the report after it
+    /// still prints only what changed since the report before.
+    /// </summary>
+    static bool Look(string part, LevelController level)
+    {
+        bool all = part == "all";
+        if (!all && !parts.Contains(part)) return false;
+        if (all || part == "texts")
+        {
+            var visible = VisibleTexts();
+            if (visible.Count == 0) Console.WriteLine("  no text is shown");
+            foreach (var t in visible) Console.WriteLine("  " + t.name + ": " + Shown(t));
+        }
+        if (all || part == "menu")
+        {
+            if (!PoolScene.menu.activeInHierarchy) Console.WriteLine("  the menu is not shown");
+            else
+            {
+                Console.WriteLine("  the menu is shown" + (PoolScene.options.activeInHierarchy ? ", with the options" : ""));
+                // Typed names reach the game only through click play, so they can differ from the labels.
+                Console.WriteLine("  player1 typed: " + Typed(PoolScene.player1Name.inputField.text));
+                Console.WriteLine("  player2 typed: " + Typed(PoolScene.player2Name.inputField.text));
+            }
+            // A hidden slider keeps its value, so all three are listed, marked when hidden.
+            foreach (var (name, slider) in new[] { ("pool", PoolScene.poolSlider), ("table", PoolScene.tableSlider), ("threshold", PoolScene.thresholdSlider) })
+                Console.WriteLine("  " + name + " slider: " + slider.value.ToString(CultureInfo.InvariantCulture) + (slider.gameObject.activeInHierarchy ? "" : " (hidden)"));
+        }
+        if (all || part == "bunnies") Console.WriteLine(BunniesLine(Bunnies()));
+        if (all || part == "cue") Console.WriteLine("  cue ball " + CueState(level));
+        // The live count, unlike Report, which prints the rise since its last report.
+        if (all || part == "particles") Console.WriteLine("  particles alive: " + level.recyclerPS.particleCount);
+        if (all || part == "sounds")
+        {
+            if (Host.played.Count == 0) Console.WriteLine("  no sound heard yet");
+            foreach (var line in SoundLines(0)) Console.WriteLine(line);
+        }
+        return true;
+    }
+
+    static readonly string[] parts = { "texts", "menu", "bunnies", "cue", "particles", "sounds" };
+
+    static string Typed(string text) => string.IsNullOrEmpty(text) ? "(nothing)" : text;
+
+    /// <summary>
     /// A non-number throws FormatException, which Main reports as unknown; several bunnies may
     /// share a ball number, and the first live one is taken.
     /// </summary>
@@ -174,9 +223,8 @@
             shown.Clear();
             particlesSeen = 0;
         }
-        // Disabled, fully transparent or empty Texts count as not shown, so a label faded to alpha
-        // 0 by UIAlphaFader is reported gone.
-        var visible = Host.Find<Text>().Where(t => t.enabled && t.color.a > 0f && t.text != "").ToList();
+        // A label faded to alpha 0 by UIAlphaFader drops out of VisibleTexts and is reported gone.
+        var visible = VisibleTexts();
         foreach (var t in shown.Keys.Except(visible).ToList())
         {
             Console.WriteLine("  - " + t.name + " is gone");
@@ -184,17 +232,15 @@
         }
         foreach (var t in visible)
         {
-            string text = t.text.Replace("\n", " / ");
+            string text = Shown(t);
             if (!shown.TryGetValue(t, out var old) || old != text)
                 Console.WriteLine("  " + (old == null ? "+ " : "~ ") + t.name + ": " + text);
             shown[t] = text;
         }
-        // One entry per ball number, sorted, with its count, such as "#1 x1, #9 x2".
-        string bunnies = string.Join(", ", Host.Find<Bunny>().GroupBy(b => b.ballNumber).OrderBy(g => g.Key).Select(g => "#" + g.Key + " x" + g.Count()));
-        if (bunnies != lastBunnies) Console.WriteLine("  bunnies on the table: " + (bunnies == "" ? "none" : bunnies));
+        string bunnies = Bunnies();
+        if (bunnies != lastBunnies) Console.WriteLine(BunniesLine(bunnies));
         lastBunnies = bunnies;
-        var cue = level.cueBallRb;
-        string cueState = cue.gameObject.activeInHierarchy ? "at " + cue.position + ", velocity " + cue.velocity : "not on the table";
+        string cueState = CueState(level);
         if (cueState != lastCue) Console.WriteLine("  cue ball " + cueState);
         lastCue = cueState;
         // Only a rise is printed; when the count falls, the baseline just drops to it.
@@ -202,8 +248,35 @@
             Console.WriteLine("  particles emitted: " + (level.recyclerPS.particleCount - particlesSeen));
         particlesSeen = level.recyclerPS.particleCount;
         // soundsHeard indexes Host.played, so only sounds added since the last report print.
-        foreach (var sound in Host.played.Skip(soundsHeard))
-            Console.WriteLine("  sound: " + sound.clip.name + " at " + sound.transform.position + ", pitch " + sound.pitch.ToString("F2", CultureInfo.InvariantCulture));
+        foreach (var line in SoundLines(soundsHeard)) Console.WriteLine(line);
         soundsHeard = Host.played.Count;
     }
+
+    /// <summary>
+    /// Disabled, fully transparent or empty Texts count as not shown.
+    /// </summary>
+    static List<Text> VisibleTexts() => Host.Find<Text>().Where(t => t.enabled && t.color.a > 0f && t.text != "").ToList();
+
+    static string Shown(Text t) => t.text.Replace("\n", " / ");
+
+    /// <summary>
+    /// One entry per ball number, sorted, with its count, such as "#1 x1, #9 x2"; empty when no
+    /// bunny is on the table.
+    /// </summary>
+    static string Bunnies() =>
+        string.Join(", ", Host.Find<Bunny>().GroupBy(b => b.ballNumber).OrderBy(g => g.Key).Select(g => "#" + g.Key + " x" + g.Count()));
+
+    static string BunniesLine(string bunnies) => "  bunnies on the table: " + (bunnies == "" ? "none" : bunnies);
+
+    static string CueState(LevelController level)
+    {
+        var cue = level.cueBallRb;
+        return cue.gameObject.activeInHierarchy ? "at " + cue.position + ", velocity " + cue.velocity : "not on the table";
+    }
+
+    /// <summary>
+    /// The printed line for each sound in Host.played from index from onward.
+    /// </summary>
+    static IEnumerable<string> SoundLines(int from) =>
+        Host.played.Skip(from).Select(sound => "  sound: " + sound.clip.name + " at " + sound.transform.position + ", pitch " + sound.pitch.ToString("F2", CultureInfo.InvariantCulture));
 }
